The keyboard device wrapper can report its modifiers and whether one key is down, but nothing answers the question a shortcut handler asks: is this key held together with these modifiers? Callers have to do flag arithmetic on the modifier value themselves, and the Windows key is easily missed because WPF leaves it out of that value. Please let callers check in one call that given modifiers are held, extra ones allowed, and that a key is held with exactly given modifiers. Both should recognise the Windows key. Existing members, their results and their dispatch numbers must stay unchanged.

Today the wrapper gives out the raw ingredients only. Modifiers returns the WPF value as it is, and IsKeyDown passes one key to the device and returns its answer. A caller who wants to know whether Ctrl+S is held has to read both, know that ModifierKeys is a flags value, and choose between a mask and an equality test. That is awkward for anyone who reaches these members by dispatch number, probably from a language where the enum arrives as a plain integer. KeyboardEventArgs hands its KeyboardDevice on from the event it wraps, so a key handler is the natural place for the question.

There is also a quieter trap. As far as I know, WPF composes KeyboardDevice.Modifiers from Alt, Control and Shift and never sets ModifierKeys.Windows, although the enum has that flag. A caller who masks for Windows therefore gets false even with the key pressed. The key itself is still visible as Key.LWin or Key.RWin through IsKeyDown. A helper that merely wrapped the mask would carry this gap along, so the new checks need a modifier value completed from those two keys.

I could complete the value inside the Modifiers property, but that would change what existing callers read: code that compares it with Control for equality would start to behave differently while a Windows key is down. So the property keeps forwarding, and a private HeldModifiers method takes its value and adds the Windows flag when either key is down. Should some WPF version set the flag on its own, adding it again does no harm, so the result does not rest on my memory of WPF.

Two questions deserve two members, because shortcuts and modified gestures differ. AreModifiersDown tolerates extra modifiers, which suits something like holding Control while dragging. IsShortcutDown demands equality, since Ctrl+Shift+S is normally a different command from Ctrl+S. One method with a switch between the modes would be harder to read at the call site, and a boolean there would say little.

With Control, Shift and S held, Modifiers is 2 | 4 = 6. Today a caller testing Modifiers == Control gets false and one testing the mask gets true, and each has to know which one is meant. Under the new members AreModifiersDown(Control) computes 6 & 2 = 2 and returns true, while IsShortcutDown(S, Control) compares 6 with 2 and returns false. With only the left Windows key and E held, Modifiers is probably 0, so a mask for Windows fails; HeldModifiers yields 8, and both AreModifiersDown(Windows) and IsShortcutDown(E, Windows) return true.

The edges need a stated answer. AreModifiersDown(None) asks for nothing and is always true, whereas IsShortcutDown with None means the key without any modifier. A modifier key passed as the key counts as a modifier too, so LeftCtrl with None can never match, but LeftCtrl with Control does. AltGr probably shows up as Control plus Alt on many layouts, and the exact check then rejects a plain key, which is what a shortcut wants. In IsShortcutDown I test the key first, so a key value that WPF refuses is refused there just as in IsKeyDown, whatever modifiers happen to be held.

The dispatch numbers matter more than the position in the class. AsClrObject holds 23, so the new members go after it with 24 and 25, and no existing number moves. The header comment says that members forward to the held device, which stops being the whole truth, so it has to name the two exceptions. The comments on Modifiers and IsKeyDown should point readers to the combined checks, since those are the members a person finds first.

A test should pin down the subset against the exact rule with the Control and Shift case, both Windows keys separately, and None in each member. It should also confirm that Modifiers still equals the raw device's value while a Windows key is down. Driving real key state is clumsy in a unit test, so this probably needs a keyboard device derived for testing that reports chosen keys as down.

@@ -2,7 +2,8 @@
  * Wraps one WPF KeyboardDevice so it can be handled through IClrObject and dispatch-numbered
  * members. Implicit conversions carry it to and from the raw WPF device and ClrObject. Each of
  * those conversions returns null for null input instead of wrapping it. Members forward to the
- * held device. Element arguments are unwrapped to System.Windows.IInputElement before the call,
+ * held device, except AreModifiersDown and IsShortcutDown, which work out their answer from its
+ * key state. Element arguments are unwrapped to System.Windows.IInputElement before the call,
  * and element results are wrapped back with ClrUtils.Wrap. Other values pass through the declared
  * property types.
  */
@@ -107,6 +108,10 @@
             }
         }
 
+        /// <summary>
+        /// The WPF value as it is, which leaves out the Windows keys; AreModifiersDown and
+        /// IsShortcutDown take them into account.
+        /// </summary>
         [DispId(4)]
         public System.Windows.Input.ModifierKeys Modifiers
         {
@@ -117,6 +122,18 @@
         }
 
         /// <summary>
+        /// Modifiers completed with the Windows flag when either Windows key is down.
+        /// </summary>
+        private System.Windows.Input.ModifierKeys HeldModifiers()
+        {
+            System.Windows.Input.ModifierKeys held = _KeyboardDevice.Modifiers;
+            if (_KeyboardDevice.IsKeyDown(System.Windows.Input.Key.LWin)
+                || _KeyboardDevice.IsKeyDown(System.Windows.Input.Key.RWin))
+                held |= System.Windows.Input.ModifierKeys.Windows;
+            return held;
+        }
+
+        /// <summary>
         /// WPF returns a System.Windows.Threading.Dispatcher while the property is the VallaRel
         /// Dispatcher type, so a user-defined conversion on that type does the mapping.
         /// </summary>
@@ -146,6 +163,9 @@
             _KeyboardDevice.ClearFocus();
         }
 
+        /// <summary>
+        /// Looks at this one key only, whatever modifiers are held; IsShortcutDown checks both.
+        /// </summary>
         [DispId(8)]
         public bool IsKeyDown(System.Windows.Input.Key key)
         {
@@ -260,5 +280,26 @@
         {
             return ClrUtils.AsClrObject(_KeyboardDevice);
         }
+
+        /// <summary>
+        /// True when all the given modifiers are held; others may be held as well. None asks for
+        /// nothing and is always true.
+        /// </summary>
+        [DispId(24)]
+        public bool AreModifiersDown(System.Windows.Input.ModifierKeys modifiers)
+        {
+            return (HeldModifiers() & modifiers) == modifiers;
+        }
+
+        /// <summary>
+        /// True when the key is down and exactly the given modifiers are held, so Ctrl+Shift+S does
+        /// not count as Ctrl+S. None means the key without any modifier.
+        /// </summary>
+        [DispId(25)]
+        public bool IsShortcutDown(System.Windows.Input.Key key, System.Windows.Input.ModifierKeys modifiers)
+        {
+            // The key goes first so that WPF checks its value whatever modifiers are held.
+            return _KeyboardDevice.IsKeyDown(key) && HeldModifiers() == modifiers;
+        }
     }
 }
